The board-tile reward menu lays every resource out on one centred line, however many there are. The line grows with each extra resource, so a rich reward can push its outer doobers past the edge of the screen, where the player cannot see what was won. Rewards of up to five resources should look as they do today. Larger ones should be spread over several centred rows, none longer than five and all as even in length as possible, with the whole group centred on the configured reward position. The arrangement must survive a device rotation.

The menu places doobers with one formula. It takes Pos_RewardCenter, steps back by half of the total length along Spacing_Rewards, and then puts doober i at that start plus i spacings. The result is always a single straight line centred on the configured point, and nothing in the formula limits how long that line gets.

The length of the line is the spacing times the number of resources minus one. The number comes straight from the resource codes in the reward, so the layout is only as safe as the richest reward anyone configures. With three resources it is compact; with seven or eight it is more than twice as long, and the outer doobers are the first to leave the screen. I don't know the exact screen extent in these units, so I can't say at which count that happens, but a layout without any bound is the weakness whatever the number is.

Take the values that the existing comment uses, a centre of (0,0) and a spacing of (100,0). Seven resources currently land at x = -300, -200, -100, 0, 100, 200 and 300, all at y = 0. That is 600 units from first to last, against 200 for the three-resource case that the comment describes.

I want to wrap the line into rows once it holds more than five doobers. Shrinking the spacing instead would keep a single line, but doobers probably carry an icon and a count, and squeezing them would soon make them overlap. Scaling the doobers down would need support from ResourceDoober, which is a wider change than this menu's layout calls for.

The limit could live in the JSON settings beside the centre and the spacing. That would mean extending the settings class and the shipped data for a value nobody needs to tune yet, so a private constant in the menu is enough. The spacing itself stays configurable, which still lets a designer control how wide a full row of five is.

Filling rows greedily would turn six resources into five and a lone one, which looks like a mistake. I prefer to work out how many rows are needed, divide the resources evenly, and give one extra to each leading row until the remainder is used up. Six becomes three and three, seven becomes four and three, and eleven becomes four, four and three. No row can exceed five, because the row count is the total divided by five and rounded up.

The rows need a direction to stack in. The spacing is a vector, and nothing guarantees that it is horizontal in every configuration, so hard-coding a vertical step would be wrong for a diagonal or vertical line. Turning the spacing by a quarter turn gives a step of the same length that is always perpendicular to the row. For (100,0) that is (0,-100), which puts the first row on top if y grows upward, as it probably does here. If it grows downward only the order of the rows flips, and the group is still centred.

With the same example values, seven resources then produce a first row at y = 50 with x = -150, -50, 50 and 150, and a second row at y = -50 with x = -100, 0 and 100. The widest row spans 300 units instead of 600, and the average of the two row heights is still the configured centre.

Five resources give one row with column offsets -2, -1, 0, 1 and 2 and a row offset of 0. That yields x = -200 to 200 at y = 0, exactly what the present formula gives. The same holds for any count from one to five, apart from a possible last-digit rounding difference, because the half length is now subtracted before multiplying by the spacing rather than after.

Rotation is the other half of the job. The handler currently repeats the start formula and combines it with the stored slot index and m_iNumResources. With rows, an index alone says little: it would have to be turned back into a row and a column, using the row sizes of the reward on display. I would rather store each doober's offset from the centre, measured in spacings, because that value does not depend on orientation at all. Rotation then only has to read the current centre and spacing again and apply the same conversion, so both callers share one position calculation.

Storing the offset per doober also removes a hidden coupling. An entry in the map no longer relies on a separate count that belongs to whichever reward was created last, so m_iNumResources can go. The map changes its value type and needs a name that says what it now holds; since it is private, the rename only touches the places in this class that fill it, clear it or walk over it. Destroy still empties it and CollectReward still visits every doober in it.

An empty reward needs a moment's care, since dividing by the number of rows would fail if that number were zero. The row count does come out as zero for zero resources, but the division sits inside the loop over rows, which then never runs. The menu spawns no doobers in that case, as now.

For the rest of the program the public surface stays as it is. TileRewardManager calls Create with the reward and the auto-collect flag and then waits while the menu is showing, and neither the signature nor the moment of closing is affected. Doobers are still created in the order of the resource codes, with the same code, count and "BoardTileReward" tag; only the screen location passed along differs, and only above five resources.

A test should pin the positions for one, three and five resources to today's values, then check six, seven and eleven for row lengths, the limit of five and a group centred on the configured point. It should also cover zero resources without an exception, a spacing that is not horizontal, and a rotation with changed settings, after which every doober must sit in the same row and column relative to the new centre.

@@ -1,9 +1,10 @@
 /*
- * Shows a board-tile reward as a centred row of resource doobers and collects it when the
- * background or touch interceptor is tapped. Create stores the reward, builds the menu on render
- * layer 10, spawns one doober per resource code and records each doober's slot index. Orientation
- * changes reuse those indices to recompute positions, and CollectReward hurries the doobers along
- * before closing. The most recently constructed instance is reachable through Get.
+ * Shows a board-tile reward as one or more centred rows of resource doobers and collects it when
+ * the background or touch interceptor is tapped. Create stores the reward, builds the menu on
+ * render layer 10, spawns one doober per resource code and records each doober's slot offset from
+ * the centre of the group. Orientation changes reuse those offsets to recompute positions, and
+ * CollectReward hurries the doobers along before closing. The most recently constructed instance
+ * is reachable through Get.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,17 +26,28 @@
 
 
         //
+        // Constants
+        //
+
+        /// <summary>
+        /// Longest row of doobers. Rewards with more resources are spread over several rows so the
+        /// outer doobers do not run off the screen.
+        /// </summary>
+        private const int MAX_DOOBERS_PER_ROW = 5;
+
+
+        //
         // Member Data
         //
 
         private ResourceCollection m_pReward = null;
         private bool m_bWaitingForDoobers = false;
         /// <summary>
-        /// Slot indices are kept instead of positions so the layout can be recomputed from current
-        /// settings after rotation.
-        /// </summary>
-        private Dictionary<ResourceDoober, int> m_dct_pDoober_to_iPositionIndex = new Dictionary<ResourceDoober, int>();
-        private int m_iNumResources = 0;
+        /// Slot offsets are kept instead of positions so the layout can be recomputed from current
+        /// settings after rotation. They are measured in spacings from the centre of the group: x
+        /// runs along a row, y runs from row to row.
+        /// </summary>
+        private Dictionary<ResourceDoober, Vector2> m_dct_pDoober_to_offsetSlot = new Dictionary<ResourceDoober, Vector2>();
 
 
         //
@@ -68,15 +80,12 @@
             Create("Menu Board Tile Reward", SpriteDepths.Get.Menu_BoardTileReward_MinDepth, SpriteDepths.Get.Menu_BoardTileReward_TouchInterceptor, pJSON.MenuConfig);
             
             List<string> lstResourceCodes = m_pReward.GetResourceCodes().ToList();
-            m_iNumResources = lstResourceCodes.Count;
-            // Centres the row on Pos_RewardCenter: for 3 resources, centre (0,0) and spacing
-            // (100,0), this gives (-100,0), so the doobers sit at -100, 0 and 100.
-            Vector2 posStart = pJSON.Pos_RewardCenter.V2 - pJSON.Spacing_Rewards.V2 * (m_iNumResources - 1) / 2f;
-            for (int i = 0; i < m_iNumResources; i++)
+            List<Vector2> lstSlotOffsets = BuildSlotOffsets(lstResourceCodes.Count);
+            for (int i = 0; i < lstResourceCodes.Count; i++)
             {
                 string strResource = lstResourceCodes[i];
-                ResourceDoober pDoober = ResourceDooberManager.Get.CreateResourceDooberAtScreenLocation(posStart + pJSON.Spacing_Rewards.V2 * i, strResource, m_pReward.GetResourceCount(strResource), "BoardTileReward");
-                m_dct_pDoober_to_iPositionIndex.Add(pDoober, i);
+                ResourceDoober pDoober = ResourceDooberManager.Get.CreateResourceDooberAtScreenLocation(GetSlotPosition(lstSlotOffsets[i]), strResource, m_pReward.GetResourceCount(strResource), "BoardTileReward");
+                m_dct_pDoober_to_offsetSlot.Add(pDoober, lstSlotOffsets[i]);
             }
 
             AudioManager.Get.PlayAudio(AudioClipContexts.Get.GeneralReward);
@@ -92,7 +101,7 @@
         {
             // Resetting the flag and map lets CollectReward run again if this instance is reused.
             m_bWaitingForDoobers = false;
-            m_dct_pDoober_to_iPositionIndex.Clear();
+            m_dct_pDoober_to_offsetSlot.Clear();
             base.Destroy();
         }
         public void Notify_DooberDestroyed(ResourceDoober pDoober)
@@ -104,13 +113,11 @@
             base.Notify_DeviceOrientationChanged();
             if (Showing)
             {
-                JSON_Menus.JSON_BoardTileReward pJSON = JSONData.Get.Menus.BoardTileReward;
-                foreach (var pair in m_dct_pDoober_to_iPositionIndex)
+                foreach (var pair in m_dct_pDoober_to_offsetSlot)
                 {
-                    // Same start formula as in Create, so each doober goes back to its original
-                    // slot under the current settings.
-                    Vector2 posStart = pJSON.Pos_RewardCenter.V2 - pJSON.Spacing_Rewards.V2 * (m_iNumResources - 1) / 2f;
-                    pair.Key.SetFlyingLocation_Start(posStart + pJSON.Spacing_Rewards.V2 * pair.Value);
+                    // Same conversion as in Create, so each doober keeps its row and column under
+                    // the current settings.
+                    pair.Key.SetFlyingLocation_Start(GetSlotPosition(pair.Value));
                 }
             }
         }
@@ -134,6 +141,47 @@
         // Helper Functions
         //
 
+        /// <summary>
+        /// Splits the doobers into rows of at most MAX_DOOBERS_PER_ROW and returns one offset per
+        /// doober, row by row. Offsets are measured in spacings from the centre of the group.
+        /// </summary>
+        private static List<Vector2> BuildSlotOffsets(int iNumResources)
+        {
+            List<Vector2> lstOffsets = new List<Vector2>(iNumResources);
+            // Rounded up. An empty reward gives 0 rows, so the divisions in the loop never see 0.
+            int iNumRows = (iNumResources + MAX_DOOBERS_PER_ROW - 1) / MAX_DOOBERS_PER_ROW;
+            for (int iRow = 0; iRow < iNumRows; iRow++)
+            {
+                // The first rows share the remainder, so 7 doobers become 4 and 3 instead of 5
+                // and 2.
+                int iRowSize = iNumResources / iNumRows;
+                if (iRow < iNumResources % iNumRows)
+                {
+                    iRowSize++;
+                }
+
+                float fRowOffset = iRow - (iNumRows - 1) / 2f;
+                for (int iColumn = 0; iColumn < iRowSize; iColumn++)
+                {
+                    lstOffsets.Add(new Vector2(iColumn - (iRowSize - 1) / 2f, fRowOffset));
+                }
+            }
+            return lstOffsets;
+        }
+        /// <summary>
+        /// Converts a slot offset to a screen location under the current settings. For 3 resources,
+        /// centre (0,0) and spacing (100,0), the doobers sit at -100, 0 and 100.
+        /// </summary>
+        private static Vector2 GetSlotPosition(Vector2 offsetSlot)
+        {
+            JSON_Menus.JSON_BoardTileReward pJSON = JSONData.Get.Menus.BoardTileReward;
+            Vector2 posCenter = pJSON.Pos_RewardCenter.V2;
+            Vector2 spacingColumn = pJSON.Spacing_Rewards.V2;
+            // A quarter turn of the configured spacing, so rows stack at right angles to their own
+            // direction even if that direction is not horizontal.
+            Vector2 spacingRow = new Vector2(spacingColumn.y, -spacingColumn.x);
+            return posCenter + spacingColumn * offsetSlot.x + spacingRow * offsetSlot.y;
+        }
         private void CollectReward()
         {
             // Stops repeated taps from re-expediting the doobers and closing twice; only Destroy
@@ -143,7 +191,7 @@
                 return;
             }
 
-            foreach (var pair in m_dct_pDoober_to_iPositionIndex)
+            foreach (var pair in m_dct_pDoober_to_offsetSlot)
             {
                 pair.Key.ExpeditePostEjectSettleDelay();
             }
